The match tests only ever look at the game from one side. The human who starts a match always joins Home, so goals and checks are only proven for Home, an AI skater picking up the puck only for Away, and a pad changing team only from Home to Away. A rule that favours one team or one end of the rink would pass unnoticed.

Let a match be started with the human on either team, with Home staying the default, and have those four cases hold for both teams, mirrored for Away where position or direction matters.

StartMatch takes only a period length, and the AddPlayer call inside it passes ETeam.Home as a literal. Every test that starts a match this way therefore has its one human on Home. The team is a fixed part of the setup, and the tests built on it inherit that side in their own literals.

Four tests name a team in what they assert. The puck pickup test waits for an owner whose Team is ETeam.Away. The goal test takes its shooter from HomeTeam and expects ETeam.Home as the scoring team. The check test expects ETeam.Home on the hit. The team change test adds the pad to Home, moves it to Away, and looks at the selected skater's team. Each is one half of a symmetrical statement.

The missing half matters because these are exactly the rules where a mix-up between teams can hide. Suppose a goal were always credited to Home. The present goal test shoots with a Home skater and compares goal.Team with ETeam.Home, so it passes. With an Away shooter the expected value is ETeam.Away and the same fault fails. The hit's Team field has the same blind spot.

The natural place for the choice is StartMatch itself, since it owns the AddPlayer call. I give it a second parameter for the team with ETeam.Home as its default. A call such as StartMatch(60) still compiles and still puts the human on Home, so any test that does not care about sides keeps the match it has. Making the parameter mandatory would force a team onto callers for whom it says nothing.

For the tests, I prefer Xunit's Theory with one InlineData per team over a second copy of each Fact. A copied goal test would repeat the whole arrangement of shooter, puck and possession, and the two copies could drift apart. A theory keeps one body, names the team in the result when a case fails, and gets a fresh instance of the test class for each case, so the readonly pad and the game fields are not shared between the two runs.

One alternative is to leave the human on Home and only vary which skater shoots. That works for the goal but not for the check, because the checker is whatever skater the pad has selected, and it makes the setup lopsided: in the Away case the defending side would include a skater whose sticks stay at zero. Moving the human along with the acting team means the opposing team is all AI in both cases, which is the condition the present Home case already has.

Two small helpers carry the symmetry. Opponent returns the other team, which the pickup and team change tests need. AttackSign returns 1 for Home and -1 for Away, the direction along x in which the team shoots. I describe it as holding for the first period, because the goal test expects Period 1 and I do not want the helper to promise anything about whether ends change later.

In the goal test the mouth of the net is at x 26.3 today and the shot goes along (1, 0). With the sign applied, Home gives exactly 26.3 and (1, 0) again, while Away gives -26.3 and (-1, 0). The wait also swaps sides: it asks that every skater of the defending team be more than 3 units from the mouth, so for an Away shot it looks at HomeTeam. Without that swap the wait would watch the shooter's own team and a Home defender could stand in the way.

This relies on the rink being symmetrical about x 0, with Away shooting at the negative end. That is probably so, since the Home case already has its team shooting at the positive end, but the scene is built elsewhere, so it is an assumption the new case itself will confirm. If the negative net sat elsewhere, the Away case would time out waiting for the Goal state rather than pass wrongly.

For the check, the target stands 1.5 units along positive x from the checker today. I multiply that offset by the sign as well, so the Away checker at some x has its target at x minus 1.5. I could leave the offset positive, but whether a check depends on which way the skater faces is decided in the game code, and a skater probably starts play facing the net it attacks. Mirroring keeps the distance at 1.5 and gives the Away case the same geometry as the Home one, so a failure points at the teams and not at a different arrangement.

The target also has to come from the opposing team. Taking the Center from AwayTeam while the checker is on Away would place a teammate, or possibly the checker itself, in front of the pad. So the opponents are chosen from the team under test, and the expected hit.Team becomes that same team. The hitter and victim numbers are compared just as before.

The pickup test reads a little differently, because its parameter is the pad's team and the skater it waits for is on the other one. With the pad on Home it waits for an Away owner, exactly as now; with the pad on Away it waits for a Home owner. I call the parameter padTeam there so nobody reads it as the team that should get the puck. The 30 second limit and the Play check afterwards stay as they are.

The team change test does not go through StartMatch, as it needs neither the Ticker nor the clock, so it passes its parameter to its own AddPlayer call. The two cases move a pad from Home to Away and from Away to Home, and each expects a selected skater of the new team. A SetTeam that only handled the move to Away would pass today and fail the second case.

What the new cases pin down beyond their assertions is that a lone Away human is enough to start the warmup countdown, since StartMatch checks that the clock begins to run before it shortens it. The comments have to follow too: the file header and the class summary both say that the human joins Home, which is no longer always true, and the note on StartMatch should say that either team serves the countdown.

@@ -1,10 +1,11 @@
 /*
  * Runs a GameController directly on the rink scene, without networking, to check game states, AI,
  * goals, hits and input handling. StartMatch loads the rink and creates a controller with AI on
- * and the given period length. It adds one Home player driven by Pad, then attaches a Ticker whose
- * FixedUpdate ticks the game and records each change of GameState. Next it waits for the warmup
- * clock to start and cuts it to 0.1 s. Tests then move skaters and the puck by hand and step the
- * player loop until the expected state appears.
+ * and the given period length. It adds one player driven by Pad, on Home unless the test asks for
+ * Away, then attaches a Ticker whose FixedUpdate ticks the game and records each change of
+ * GameState. Next it waits for the warmup clock to start and cuts it to 0.1 s. Tests then move
+ * skaters and the puck by hand and step the player loop until the expected state appears. Tests
+ * whose expected result names a team run once per team, mirrored along x where that matters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
 /// <summary>
 /// A match on the host's rink (its Server scene without the game server) with AI on, ticked from
-/// FixedUpdate by the player loop as the server does; one human joins Home, which the warmup
-/// countdown needs.
+/// FixedUpdate by the player loop as the server does; one human joins Home or Away, which the
+/// warmup countdown needs.
 /// </summary>
 public class MatchTests
 {
@@ -78,14 +79,31 @@
     }
 
     /// <summary>
+    /// The team that plays against the given one.
+    /// </summary>
+    private static ETeam Opponent(ETeam team)
+    {
+        return team == ETeam.Home ? ETeam.Away : ETeam.Home;
+    }
+
+    /// <summary>
+    /// The direction along x in which the team shoots in the first period: Home towards positive
+    /// x, Away towards negative x.
+    /// </summary>
+    private static float AttackSign(ETeam team)
+    {
+        return team == ETeam.Home ? 1f : -1f;
+    }
+
+    /// <summary>
     /// The player must be added before the Ticker starts, because the warmup countdown waits for a
-    /// human.
-    /// </summary>
-    private void StartMatch(double periodSeconds)
+    /// human. A human on either team will do; the opposing team is then all AI.
+    /// </summary>
+    private void StartMatch(double periodSeconds, ETeam team = ETeam.Home)
     {
         LoadRink();
         m_Game = new GameController(new Configuration { AIEnabled = true, PeriodLength = TimeSpan.FromSeconds(periodSeconds) });
-        m_Game.AddPlayer(1, m_Pad, false, ETeam.Home);
+        m_Game.AddPlayer(1, m_Pad, false, team);
         m_Ticker = new GameObject("Ticker").AddComponent<Ticker>();
         m_Ticker.Game = m_Game;
         // The 15 s warmup countdown starts once the player is in; it is cut short here.
@@ -118,27 +136,34 @@
         Assert.Equal(1, drops);
     }
 
-    [Fact]
-    public void AnAISkaterPicksUpThePuck()
-    {
-        StartMatch(60);
+    [Theory]
+    [InlineData(ETeam.Home)]
+    [InlineData(ETeam.Away)]
+    public void AnAISkaterPicksUpThePuck(ETeam padTeam)
+    {
+        StartMatch(60, padTeam);
         var puck = m_Game.Physics.Puck;
 
-        // Away has no human: its skaters are all AI.
-        Assert.True(RunUntil(() => puck.Owner != null && puck.Owner.Team == ETeam.Away, 30));
+        // The team without the pad has no human: its skaters are all AI.
+        Assert.True(RunUntil(() => puck.Owner != null && puck.Owner.Team == Opponent(padTeam), 30));
         Assert.Equal(EGameState.Play, m_Game.GameState);
     }
 
-    [Fact]
-    public void APuckShotIntoANetDuringPlayIsAGoalForTheShootersTeam()
-    {
-        StartMatch(60);
+    [Theory]
+    [InlineData(ETeam.Home)]
+    [InlineData(ETeam.Away)]
+    public void APuckShotIntoANetDuringPlayIsAGoalForTheShootersTeam(ETeam team)
+    {
+        StartMatch(60, team);
         var physics = m_Game.Physics;
-        // Waits until no Away skater is within 3 units of this point, so none is near the shot
-        // from it.
-        var mouth = new Vector3(26.3f, 0);
-        Assert.True(RunUntil(() => m_Game.GameState == EGameState.Play && physics.AwayTeam.All(p => (p.transform.position - mouth).magnitude > 3), 30));
-        var shooter = physics.HomeTeam.First(p => p.Role == ERole.Right);
+        var attackers = team == ETeam.Home ? physics.HomeTeam : physics.AwayTeam;
+        var defenders = team == ETeam.Home ? physics.AwayTeam : physics.HomeTeam;
+        float sign = AttackSign(team);
+        // Waits until no defender is within 3 units of this point, in front of the net the team
+        // shoots at, so none is near the shot from it.
+        var mouth = new Vector3(26.3f * sign, 0);
+        Assert.True(RunUntil(() => m_Game.GameState == EGameState.Play && defenders.All(p => (p.transform.position - mouth).magnitude > 3), 30));
+        var shooter = attackers.First(p => p.Role == ERole.Right);
         // Possession is cleared, then set on both the puck and the shooter; carry below repeats
         // the same three steps.
         physics.Puck.CancelPossession(false);
@@ -147,26 +172,29 @@
         physics.Puck.GainPossession(shooter);
         shooter.GainPossession(physics.Puck);
 
-        shooter.Shoot(new Vector(1, 0), 1);
+        shooter.Shoot(new Vector(sign, 0), 1);
 
         Assert.True(RunUntil(() => m_Game.GameState == EGameState.Goal, 2));
         var goal = GameEvents.Instance.Goals.Single();
-        Assert.Equal(ETeam.Home, goal.Team);
+        Assert.Equal(team, goal.Team);
         Assert.Equal(shooter.Number, goal.Scorer);
         Assert.Equal(1, goal.Period);
     }
 
-    [Fact]
-    public void ACheckFromThePadRecordsAHit()
-    {
-        StartMatch(60);
+    [Theory]
+    [InlineData(ETeam.Home)]
+    [InlineData(ETeam.Away)]
+    public void ACheckFromThePadRecordsAHit(ETeam team)
+    {
+        StartMatch(60, team);
         Assert.True(RunUntil(() => m_Game.GameState == EGameState.Play, 30));
         // Players[1] is the controls added under id 1, and Selected is the skater the pad drives.
         var checker = m_Game.Players[1].Selected;
-        var target = m_Game.Physics.AwayTeam.First(p => p.Role == ERole.Center);
-        // Places the target 1.5 units along x from the checker, within reach of the check that X
-        // triggers.
-        target.transform.position = checker.transform.position + new Vector3(1.5f, 0);
+        var opponents = team == ETeam.Home ? m_Game.Physics.AwayTeam : m_Game.Physics.HomeTeam;
+        var target = opponents.First(p => p.Role == ERole.Center);
+        // Places the target 1.5 units along x from the checker, on the side its team attacks,
+        // within reach of the check that X triggers.
+        target.transform.position = checker.transform.position + new Vector3(1.5f * AttackSign(team), 0);
 
         m_Pad.Press(EGamePadButton.X);
 
@@ -175,7 +203,7 @@
         var hit = GameEvents.Instance.Hits.Single(h => h.Hitter == checker.Number);
         Assert.Equal(EHitResult.Hit, hit.Result);
         Assert.Equal(target.Number, hit.Victim);
-        Assert.Equal(ETeam.Home, hit.Team);
+        Assert.Equal(team, hit.Team);
     }
 
     [Fact]
@@ -228,18 +256,20 @@
         Assert.False(Physics2D.GetIgnoreCollision(carrier.GetComponent<Collider2D>(), puck.GetComponent<Collider2D>()));
     }
 
-    [Fact]
-    public void WithoutAIAPadThatChangesTeamTakesASkaterOfItsNewTeam()
+    [Theory]
+    [InlineData(ETeam.Home)]
+    [InlineData(ETeam.Away)]
+    public void WithoutAIAPadThatChangesTeamTakesASkaterOfItsNewTeam(ETeam oldTeam)
     {
         LoadRink();
         // No Ticker and no clock handling, because the team change is checked without stepping the
         // loop.
         m_Game = new GameController(new Configuration { AIEnabled = false });
-        m_Game.AddPlayer(1, m_Pad, false, ETeam.Home);
+        m_Game.AddPlayer(1, m_Pad, false, oldTeam);
         var controls = m_Game.Players[1];
 
-        controls.SetTeam(ETeam.Away);
-
-        Assert.Equal(ETeam.Away, controls.Selected.Team);
+        controls.SetTeam(Opponent(oldTeam));
+
+        Assert.Equal(Opponent(oldTeam), controls.Selected.Team);
     }
 }
